When a user changes the password and gets a fresh session in the same step, the caller today has to build and execute two separate table operations against the same user row. If the second write fails, the row holds the new password with the old token and expiry, and the caller has to repair it. It should be possible to obtain one operation that stores the password change together with the new session token and expiry, with the same refusal of an unchanged password. The existing separate password and session operations must keep behaving as they do now.

The entity offers two ways of writing to its row. GetUpdatePasswordTableOperation gives an InsertOrMerge carrying the password columns, and GetUpdateSessionTableOperation gives an InsertOrMerge carrying SessionToken and SessionValidTo. Each builds its own DynamicTableEntity from PartitionKey and RowKey, fills its properties and returns the operation for the caller to execute. Nothing connects the two, so a flow that needs both has to write to the same row twice.

That is awkward in a way the caller can't fix neatly. Two writes mean two chances to fail, and a failure between them leaves the row half updated. Putting both operations into one batch is not an option either, because table storage does not accept the same entity twice in one batch. The only clean answer is a single merge that carries all the columns, and the place that knows which columns belong to a password change is this class.

Take a user whose flow should end with token "t-2" and an expiry of 1 January 2030 UTC. Under the present lines the first operation carries the new hash and LastTimePasswordChanged, plus whatever a subclass adds, and the second carries SessionToken "t-2" and SessionValidTo 2030-01-01. If only the first is executed, the stored token is still the earlier one. With the new method, one DynamicTableEntity carries the hash, the timestamp, the token and the expiry, and the service applies them together or not at all.

The second example is a new password equal to the current one. Today the password method throws an EvvanorException with StorePasswordSameAsCurrent, but a caller that has already executed the session operation has changed the row anyway. In the combined method the password part is worked out first, so the same exception leaves before any session column is collected and before any operation exists. The row keeps both its password and its session.

I considered letting the caller merge the two results itself, by taking the properties out of one operation and putting them into the other. That pushes column knowledge out to every caller and depends on reaching into a TableOperation, which I don't want. I also considered optional session parameters on GetUpdatePasswordTableOperation. That changes the signature of a public method which probably satisfies one of the class's interfaces, and an optional token would raise the question of what a token without an expiry means. A separate method with both session arguments required has neither problem, so I go with GetUpdatePasswordAndSessionTableOperation.

To avoid three copies of the same work, I split what is there into small private parts. The hash computation and the refusal of an unchanged password move into getPasswordChangeProperties, which returns the dictionary instead of an operation. The session columns come from getSessionProperties. The creation of the DynamicTableEntity and the InsertOrMerge goes into createMergeTableOperation. The two existing public methods then become one-line combinations of these, and the new one joins the two dictionaries before handing them on. The columns the old methods write, and the exception, do not change.

The combined path has to go through GetUpdatePasswordPropertiesToAlterDictionary as well, because subclasses rely on it. PatientEntity and TherapistEntity override it on top of the base version, and TherapistEntity adds an AdditionalInfo column built from the new hash. If I assembled the password columns by hand in the new method, those entities would store a new hash next to stale additional data. By going through the virtual method, a combined change carries the subclass columns without any work in the subclasses.

Joining dictionaries brings one new edge case. If an override ever returned SessionToken or SessionValidTo itself, the Add call would throw on the duplicate key. I prefer that to silently picking one of the two values, since it would be a programming mistake, and I say so in the summary of the virtual method so that someone writing an override knows those two names are taken. I don't know of an override that does this, though the subclasses are worth a quick check.

The in-memory object stays as it is, in keeping with the other methods: PasswordHash, SessionToken and SessionValidTo are not assigned. A caller that goes on using the same instance after executing the operation still sees the old values, so the summary of the new method states it. The class description at the top also speaks of a password change or a new session as separate operations, so it gets a sentence about the two going together.

A test should use a small subclass whose override adds one extra column and check that the combined properties are exactly the password columns, that extra one and the two session columns, with the token and expiry as passed. It should also check that an unchanged password throws StorePasswordSameAsCurrent from the combined method, and that the object's own properties are untouched afterwards. Finally, the two existing methods deserve a check that the password operation carries no session columns and the session operation carries only its two, since both now run through shared code.

@@ -3,8 +3,9 @@
  * with its expiry. Password checks and password changes both hash the input with the stored salt
  * through PasswordManager.CreateHash. A password change or a new session is not applied to this
  * object. Instead it is returned as an InsertOrMerge operation on a DynamicTableEntity with the
- * same keys, carrying only the changed columns; the caller must execute it. Subclasses supply the
- * user type, ID and conversion to a User, and may add columns to a password change.
+ * same keys, carrying only the changed columns; the caller must execute it. A password change and
+ * a new session can also be combined in one such operation. Subclasses supply the user type, ID
+ * and conversion to a User, and may add columns to a password change.
  */
 using System;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -83,6 +84,30 @@
 
 		public TableOperation GetUpdatePasswordTableOperation(string newPassword)
 		{
+			return createMergeTableOperation(getPasswordChangeProperties(newPassword));
+		}
+
+
+		/// <summary>
+		/// Builds, but does not execute, a single merge of a password change and a new session into
+		/// this row, so that both are stored together or not at all. Refuses an unchanged password
+		/// like GetUpdatePasswordTableOperation; the in-memory properties stay unchanged.
+		/// </summary>
+		public TableOperation GetUpdatePasswordAndSessionTableOperation(string newPassword, string newSessionToken, DateTime newSessionValidTo)
+		{
+			var propertiesToAlter = getPasswordChangeProperties(newPassword);
+
+			foreach (var property in getSessionProperties(newSessionToken, newSessionValidTo))
+			{
+				propertiesToAlter.Add(property.Key, property.Value);
+			}
+
+			return createMergeTableOperation(propertiesToAlter);
+		}
+
+
+		private Dictionary<string, EntityProperty> getPasswordChangeProperties(string newPassword)
+		{
             // The existing salt is reused, so the old and new hashes are comparable and the salt
             // column is not rewritten.
             string newPasswordHash = PasswordManager.CreateHash(newPassword, PasswordSalt);
@@ -93,17 +118,7 @@
 				throw new EvvanorException(EvvanorExceptionType.StorePasswordSameAsCurrent); // new password identical to old password
 			}
 
-			// Only the listed properties go into this entity, so InsertOrMerge updates just those
-			// columns and leaves the rest of the stored row alone; this object's PasswordHash
-			// keeps its old value.
-			var e = new DynamicTableEntity(PartitionKey, RowKey);
-
-			foreach (var property in GetUpdatePasswordPropertiesToAlterDictionary(newPasswordHash))
-			{
-				e.Properties.Add(property);
-			}
-
-			return TableOperation.InsertOrMerge(e);
+			return GetUpdatePasswordPropertiesToAlterDictionary(newPasswordHash);
 		}
 
 
@@ -113,13 +128,26 @@
         /// </summary>
         public TableOperation GetUpdateSessionTableOperation(string newSessionToken, DateTime newSessionValidTo)
         {
-            var e = new DynamicTableEntity(PartitionKey, RowKey);
-
-            var propertiesToAlter = new Dictionary<string, EntityProperty>
+            return createMergeTableOperation(getSessionProperties(newSessionToken, newSessionValidTo));
+        }
+
+
+        private Dictionary<string, EntityProperty> getSessionProperties(string newSessionToken, DateTime newSessionValidTo)
+        {
+            return new Dictionary<string, EntityProperty>
             {
                 { "SessionToken", new EntityProperty(newSessionToken) },
                 { "SessionValidTo", new EntityProperty(newSessionValidTo) },
             };
+        }
+
+
+        private TableOperation createMergeTableOperation(Dictionary<string, EntityProperty> propertiesToAlter)
+        {
+            // Only the listed properties go into this entity, so InsertOrMerge updates just those
+            // columns and leaves the rest of the stored row alone; this object's own properties
+            // keep their old values.
+            var e = new DynamicTableEntity(PartitionKey, RowKey);
 
             foreach (var property in propertiesToAlter)
             {
@@ -133,7 +161,8 @@
 
         /// <summary>
         /// The base version writes the new hash and stamps LastTimePasswordChanged with the current
-        /// UTC time; overrides can return more columns.
+        /// UTC time; overrides can return more columns, except SessionToken and SessionValidTo,
+        /// which a combined password and session change adds itself.
         /// </summary>
         protected virtual Dictionary<string, EntityProperty> GetUpdatePasswordPropertiesToAlterDictionary(string newPasswordHash)
 		{
